The example always writes both exports, SVG and then HPGL, into the folder given as the first argument. A user who wants only one of them cannot ask for it. There is also no usage text and no meaningful exit code, and an exporter that throws ends the run before the other one is written.

The command line should take the output folder and then optional format names, matched without regard to case. With no names, every format runs as today. An unknown name should print usage and write nothing. A failing exporter should be reported while the rest still run, and the exit code should tell success, failure and bad usage apart.

Today `Main` treats `args[0]` as the output folder, or "." when there are no arguments, and creates that folder. It then builds one `SampleDrawing` and runs two fixed blocks in sequence. The first makes a `SvgRender` with `PathFileName = folder`, exports to `drawing.svg`, prints that path and prints each entry of `svg.ExtraSavedFiles`. The second builds the `drawing.hpg` path, makes an `HPGLRender` with that full path as `PathFileName`, exports and prints the path. Every argument after the first is silently ignored. `Main` returns void, so the process always exits with 0 unless an exception escapes. An exception escaping from the SVG export also means the HPGL file is never attempted.

The cause is structural. Each exporter is a hand-written block in `Main`, not an entry in a list, so there is nothing to select from and nothing to loop over. The awkward difference between the two renders is recorded only in a comment above the blocks: SVG takes the folder, HPGL takes the file path. Adding a third exporter would mean copying a block and repeating that knowledge inline.

I want exporters to be data. A small private nested type inside `SampleDrawing` holds a name for the command line, the file name written into the folder, a one-line description for the usage text, and a factory `Func<string, string, RenderFormat>` that takes the folder and the full file path. Both arguments are needed because the two renders want different ones. A static array `Formats` lists SVG first and HPGL second. It carries the old comment about which render takes what, reworded to sit beside the factories. The factories are exactly the two constructions from today, `new SvgRender { PathFileName = folder }` and `new HPGLRender { PathFileName = file }`, so nothing about how either render is configured changes.

I keep the argument shape backwards compatible rather than inventing flags. The first argument stays the folder. Anything after it is a format name. With only a folder, or with nothing at all, every format in `Formats` runs in table order. That gives the same two files, printed in the same order: the SVG path, then its extra files, then the HPGL path. A run without format names therefore behaves as before, apart from the new exit code. I considered letting a format name stand first and guessing whether `args[0]` is a folder, but a folder that happens to be called "svg" would then be misread. Positional parsing is simpler to explain.

Names match either the format's `Name` or the extension of its file name without the dot, ignoring case. So "hpgl", "HPG" and "svg" all work. A name given twice runs once, and names run in the order the user gives them. The list is checked with `Contains`, which is reference equality on the table entries and is exactly right here. An unknown name prints "Unknown format: " and the name, then the usage text on the error output. It returns null, and `Main` returns 2 before `Directory.CreateDirectory`. A typo therefore leaves no empty folder behind and writes no partial set of files.

Help is recognised as "-h", "--help" or "/?" anywhere on the command line. It prints the usage on standard output and returns 0. Checking every argument, and not only the first, means "out --help" also shows help rather than complaining that "--help" is an unknown format.

The usage text is built from `Formats`, so it cannot drift from the table. Each line shows the name, the file name and the description, padded into columns. `TextWriter` comes from System.IO, which is already imported. The only new import is System.Collections.Generic, for `List<T>`.

Running one exporter moves into its own private method. It combines the folder and the file name, asks the factory for the render and calls the unchanged `Export`. It then prints the file and, when the render is a `SvgRender`, its `ExtraSavedFiles`. Reading `ExtraSavedFiles` after `Export` has disposed the render is what `Main` already does, so I keep that order. I use `as` and a null check, since the file uses no pattern matching elsewhere.

If `Export` throws, the method writes the format name and the message to the error output and returns false. `Main` counts failures, keeps going with the remaining formats and returns 1 if any failed, 0 otherwise. In that case the render probably misses its `Dispose`, since `Export` calls it only at the end. The process ends once the remaining formats have run, and making `Export` itself exception-safe is a separate matter I leave alone.

Two examples. "out pdf" today creates "out", writes `drawing.svg` and `drawing.hpg`, prints both paths and exits 0, because "pdf" is ignored. With the new lines it prints "Unknown format: pdf" and the usage to the error output, creates nothing and exits 2. "out HPG svg hpgl" today also writes both files, SVG first. With the new lines it runs HPGL and then SVG, once each, prints `out/drawing.hpg`, then `out/drawing.svg` and its extra files, and exits 0.

What stays untouched matters because other code relies on it. Tests call `SampleDrawing.Export` with their own renders and default to `new SampleDrawing().Draw`. They also wrap their own drawing in `SampleDrawing.DrawFigure` with fresh `Figure` objects. None of `Export`, `Draw`, `DrawFigure`, `Figure` or `Layer` changes. The only signature change is `Main` going from void to int, which no other code calls. The file names `drawing.svg` and `drawing.hpg` stay as they are, so anything reading the output folder still finds them.

The comment at the top of the file says the example does the host's part for each exporter. That stays true, and I add a sentence saying the command line picks the folder and which exporters run. The comments inside `Main` about the folder and `CreateDirectory` remain accurate and stay where they are. The comment about SVG taking the folder and HPGL the file moves with the factories.

A test of this would call `Main` with a temporary folder. With no format names it should see both files and a return of 0. With only "hpg" it should see `drawing.hpg` but no `drawing.svg`. With an unknown name it should get 2 and find that the folder was never created. With "--help" it should get 0 and nothing written. Mixed case and repeated names should be pinned too, since matching without regard to case and running each format once are part of the promised behaviour.

@@ -1,6 +1,8 @@
 // The start of RenderFormats: it does the host's part for each exporter (creates the renderer,
 // sets its view, draws a small drawing through it in a scan and an output pass, saves the file).
+// The command line picks the output folder and which of the exporters run.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using VectorDraw.DrawElements;
@@ -40,6 +42,29 @@
         /// exporters draw the same ImageBind.
         /// </summary>
         private readonly ImageBind image = new ImageBind(MakeImage());
+
+        /// <summary>
+        /// One exporter that Main can run: the name it is chosen by on the command line, the file
+        /// it writes in the output folder, a line for the usage text, and how its render is made
+        /// from the folder and the full file path.
+        /// </summary>
+        private sealed class OutputFormat
+        {
+            public string Name { get; set; }
+            public string FileName { get; set; }
+            public string Description { get; set; }
+            public Func<string, string, RenderFormat> Create { get; set; }
+        }
+
+        /// <summary>
+        /// The exporters, in the order Main runs them when the command line names none. The SVG
+        /// render takes the folder as PathFileName, while the HPGL render takes the full file path.
+        /// </summary>
+        private static readonly OutputFormat[] Formats =
+        {
+            new OutputFormat { Name = "svg", FileName = "drawing.svg", Description = "SVG drawing", Create = (folder, file) => new SvgRender { PathFileName = folder } },
+            new OutputFormat { Name = "hpgl", FileName = "drawing.hpg", Description = "HPGL plot file", Create = (folder, file) => new HPGLRender { PathFileName = file } },
+        };
 
         /// <summary>
         /// The bitmap is 16 x 16, gold with two navy 8-pixel squares at the top-left and
@@ -176,24 +201,126 @@
             render.Dispose();
         }
 
-        public static void Main(string[] args)
-        {
+        /// <summary>
+        /// Runs one exporter into its file in the folder and prints that file, then any files the
+        /// SVG render saved beside it. An exporter that throws is reported on the error output and
+        /// gives false, so that the exporters after it still run.
+        /// </summary>
+        private static bool Write(OutputFormat format, string folder, SampleDrawing drawing)
+        {
+            string file = Path.Combine(folder, format.FileName);
+            RenderFormat render = format.Create(folder, file);
+            try
+            {
+                Export(render, file, drawing.Draw);
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine(format.Name + ": " + exception.Message);
+                return false;
+            }
+            Console.WriteLine(file);
+            SvgRender svg = render as SvgRender;
+            if (svg != null)
+            {
+                foreach (string extra in svg.ExtraSavedFiles) Console.WriteLine(extra);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The command line is [folder] [format ...]. The formats that follow the folder pick the
+        /// exporters, and with none given every exporter runs. Returns 0 when every chosen file is
+        /// written, 1 when an exporter fails and 2 when a format name is unknown.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (IsHelp(arg))
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+            }
+
+            // An unknown name stops the run before the folder is created or anything is written.
+            List<OutputFormat> chosen = ChooseFormats(args);
+            if (chosen == null)
+            {
+                PrintUsage(Console.Error);
+                return 2;
+            }
+
             // The output folder is the first argument, or else the working directory.
             // CreateDirectory does nothing when the folder already exists.
             string folder = args.Length > 0 ? args[0] : ".";
             Directory.CreateDirectory(folder);
             SampleDrawing drawing = new SampleDrawing();
 
-            // The SVG render takes the folder as PathFileName, while the HPGL render below takes
-            // the full file path.
-            SvgRender svg = new SvgRender { PathFileName = folder };
-            Export(svg, Path.Combine(folder, "drawing.svg"), drawing.Draw);
-            Console.WriteLine(Path.Combine(folder, "drawing.svg"));
-            foreach (string file in svg.ExtraSavedFiles) Console.WriteLine(file);
-
-            string hpgl = Path.Combine(folder, "drawing.hpg");
-            Export(new HPGLRender { PathFileName = hpgl }, hpgl, drawing.Draw);
-            Console.WriteLine(hpgl);
+            // Each chosen exporter writes its own file; one that fails does not stop the rest.
+            int failed = 0;
+            foreach (OutputFormat format in chosen)
+            {
+                if (!Write(format, folder, drawing)) failed++;
+            }
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Picks the exporters named after the folder argument, in the order given and each once.
+        /// With no names it picks every exporter; an unknown name is reported and gives null.
+        /// </summary>
+        private static List<OutputFormat> ChooseFormats(string[] args)
+        {
+            List<OutputFormat> chosen = new List<OutputFormat>();
+            if (args.Length < 2)
+            {
+                chosen.AddRange(Formats);
+                return chosen;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                OutputFormat format = FindFormat(args[i]);
+                if (format == null)
+                {
+                    Console.Error.WriteLine("Unknown format: " + args[i]);
+                    return null;
+                }
+                if (!chosen.Contains(format)) chosen.Add(format);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Finds the exporter whose name, or whose file's extension without the dot, matches the
+        /// given name without regard to case.
+        /// </summary>
+        private static OutputFormat FindFormat(string name)
+        {
+            foreach (OutputFormat format in Formats)
+            {
+                string extension = Path.GetExtension(format.FileName).TrimStart('.');
+                if (string.Equals(name, format.Name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, extension, StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+            return null;
+        }
+
+        private static bool IsHelp(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: RenderFormats.Example [folder] [format ...]");
+            writer.WriteLine("Writes the sample drawing into folder (default: the working directory),");
+            writer.WriteLine("once for each format named, or for every format when none is named.");
+            writer.WriteLine("Formats:");
+            foreach (OutputFormat format in Formats)
+                writer.WriteLine("  " + format.Name.PadRight(6) + format.FileName.PadRight(14) + format.Description);
         }
     }
 }
